The Yes/No question with a "Remember my choice" box always opens with the box unchecked and always uses those exact words. A caller that already keeps a remembered answer cannot show it as already ticked. A caller whose question needs different wording, such as "Do not ask again", has to live with the fixed text. Callers should be able to choose the box's words and whether it starts checked. Existing callers, which only read the answer afterwards, must keep the same text and an unchecked box. Both settings should work whether they are given at construction or later, before the dialog is shown.

Today `MessageYesNoRemember` has one constructor that passes everything to `Message` and sets `Buttons = MessageButtons.YesNo`. The check box is created in `InitializeForm` with `Translator.GetString ("Remember my choice")` as its label and no `Active` value, so it always starts unchecked. The only thing a caller can touch is `RememberChoice`, an expression-bodied getter that reads `chkRemember?.Active ?? false`. The dialog reports what the user ticked, but it has nothing to say about what the box shows at the start.

This matters in two situations. A caller that has stored an earlier answer and asks again, for example after the user cleared the setting, cannot show the box as ticked. A caller whose question fits other wording better cannot change the label, because the string is fixed inside `InitializeForm`. Somewhere the restaurant code reads `dlg.RememberChoice` after showing the dialog, so reading the answer is already the established use. What is missing is the other direction.

I want two settable values on the class: the label of the box, and its checked state. The state is the existing `RememberChoice`, given a setter. A separate "initially remembered" property would hold the same meaning under a second name, and `RememberChoice` as a read/write property reads naturally. The label becomes a new `RememberText` property. When it is null or empty, its getter falls back to the translated "Remember my choice", so the default wording still comes from one place.

The tricky part is timing. `InitializeForm` is an override that `Message` calls, probably from its own constructor, and then `chkRemember` is assigned before any line of the derived constructor runs. It is also possible that it runs later, when the form is built. I don't want either property to depend on which is true. So each property keeps its own backing field (`remember`, `rememberText`). `InitializeForm` reads those fields when it creates the box. Each setter also pushes the value into `chkRemember` when the box already exists. If the box is built first, the setters update it. If the values are set first, the box is built from them. A setter called after the dialog is visible also updates the widget at once.

The getter of `RememberChoice` becomes `chkRemember?.Active ?? remember`. Once the box exists it answers with what the user ticked, exactly as today. Before the box exists it answers with what was asked for. `remember` defaults to false, so for every current caller the getter gives the same value it gives now: false before the form is built, and the box's state after.

For construction, I keep the four-argument constructor with the same signature so nothing that builds this dialog has to change. It now chains with `: this (..., null, false)` into a new six-argument constructor that takes `rememberText` and `remember`. That constructor sets `Buttons` first, as before, and then assigns both properties. Passing null for the text and false for the state gives exactly today's dialog: the default label and an unchecked box. I considered only adding the setters and no constructor overload. But a dialog like this is usually created in a `using` statement and run right away, and one constructor call is simpler there than three statements.

In `InitializeForm` the box is created as `new CheckButton { Label = RememberText, Name = "chkRemember", Active = remember }`. The name stays "chkRemember", because anything that looks the widget up by name keeps working. `Active` is the property the getter already reads, so setting it at creation uses the same widget API.

Two examples. An existing caller does `new MessageYesNoRemember (title, icon, text, msgIcon)`, the user clicks No without touching the box, and the caller reads `RememberChoice`. Today that is false and the label is "Remember my choice". With the new code the constructor passes null and false, `RememberText` falls back to the same translated string, the box is created with `Active = false`, and the read still gives false.

A new caller passes "Do not ask again" and true. Today this is impossible. With the new code the box shows "Do not ask again" and starts ticked. If the user unticks it before answering, `RememberChoice` reads the widget and returns false, not the true that was passed in. That is right: the passed value is only the starting state.

Edge cases: an empty string for the text is treated like null and gives the default label. I don't want a box with no words, which would look broken and give the user no hint. Setting `RememberText` back to null after a custom text restores the default label, because the setter writes the getter's result into the widget, not the raw value. The Yes/No buttons are untouched, and the box's place at the end of `vboContents` stays as it is. The class summary gains a clause saying the caller may choose the words and the first state, so it describes the class correctly.

Nothing else in the file has to change. `Message`, `EditNewPayment`, `PaymentSettings` and the `PresentationDomain` and `FrmMain` parts are unrelated to the box. Subclasses and callers of `Message` are not affected, because only the derived class changes.

A test should pin down four things. The four-argument constructor gives `RememberChoice == false` and the label "Remember my choice". The six-argument constructor with "Do not ask again" and true gives a ticked box with that label. Setting `RememberChoice = true` after construction ticks the widget, and setting it back to false unticks it. `RememberText = string.Empty` leaves the default label in place. If the test can reach the box by its name "chkRemember", it can check `Active` and `Label` on the widget itself and not only the properties.

@@ -42,24 +42,58 @@
 		}
 	}
 
-	/// <summary>A question answered Yes or No, with a box to remember the answer.</summary>
+	/// <summary>A question answered Yes or No, with a box to remember the answer; the caller may choose
+	/// the words of the box and whether it starts checked.</summary>
 	public class MessageYesNoRemember : Message
 	{
 		private CheckButton chkRemember;
+		private bool remember;
+		private string rememberText;
 
 		public MessageYesNoRemember (string title, string dialogIcon, string message, string messageIcon)
+			: this (title, dialogIcon, message, messageIcon, null, false)
+		{
+		}
+
+		/// <summary>The box says <paramref name="rememberText"/> (its own words when none are given)
+		/// and starts checked when <paramref name="remember"/> is set.</summary>
+		public MessageYesNoRemember (string title, string dialogIcon, string message, string messageIcon, string rememberText, bool remember)
 			: base (title, dialogIcon, message, messageIcon)
 		{
 			Buttons = MessageButtons.YesNo;
+			RememberText = rememberText;
+			RememberChoice = remember;
 		}
 
-		/// <summary>The answer is to be kept for the next time.</summary>
-		public bool RememberChoice => chkRemember?.Active ?? false;
+		/// <summary>The answer is to be kept for the next time. Set before the dialog is shown,
+		/// it is the state the box starts in; read after, it is what the user left in the box.</summary>
+		public bool RememberChoice
+		{
+			get { return chkRemember?.Active ?? remember; }
+			set
+			{
+				remember = value;
+				if (chkRemember != null)
+					chkRemember.Active = value;
+			}
+		}
+
+		/// <summary>The words of the box; when none are given the box says "Remember my choice".</summary>
+		public string RememberText
+		{
+			get { return string.IsNullOrEmpty (rememberText) ? Translator.GetString ("Remember my choice") : rememberText; }
+			set
+			{
+				rememberText = value;
+				if (chkRemember != null)
+					chkRemember.Label = RememberText;
+			}
+		}
 
 		protected override void InitializeForm ()
 		{
 			base.InitializeForm ();
-			chkRemember = new CheckButton { Label = Translator.GetString ("Remember my choice"), Name = "chkRemember" };
+			chkRemember = new CheckButton { Label = RememberText, Name = "chkRemember", Active = remember };
 			vboContents.Append (chkRemember);
 		}
 	}
